A body's charge can be looked up for a given tick, but not how much longer it lasts. Anything that needs that must repeat the expiry rule itself and risks being one tick off. Offer the remaining ticks directly, zero when uncharged, leaving existing lookups unchanged.

At answers one question: which charge a body carries at a tick. It checks that the index is inside the columns, checks that Until is strictly after the tick, and returns rune and rank, or ImbueCharge.None. The end of the charge is lost in that answer. Until is public, so the remaining time can be computed elsewhere, but whoever does so has to repeat both the range check and the strict comparison. The strict comparison is easy to get wrong, because it is explained only in a comment inside At.

I want a TicksLeft method beside At that takes the same entity and tick. It asks At whether a charge is set and only then subtracts the tick from Until, so the two cannot disagree about when a charge ends. Returning the raw end tick would leave the off-by-one question with the caller, and widening ImbueCharge would touch a type that hit records probably carry too. Relying on IsSet also means that a rune of zero with a later end should count as uncharged. That rests on IsSet being false for None and for a zero rune, which is probably so but should be confirmed.

Take an Until of 100. At gives the charge at tick 99 and None at tick 100, and that stays as it is. TicksLeft gives 3 at tick 97, for ticks 97, 98 and 99, then 1 at tick 99 and 0 at tick 100. An index past the columns gives 0, since At returns None before Until is read. The subtraction runs only when Until is greater than the tick, so for ordinary non-negative ticks the result is never negative.

The boundary rule now matters to two methods, so its explanation belongs on the Until column, and At keeps only the remark about the index. A test should pin the values on both sides of the end tick, a body that was reset, and an index beyond the columns. It should also check that TicksLeft is positive exactly when At returns a set charge.

@@ -19,6 +19,10 @@
 {
     public uint[] Rune = Array.Empty<uint>();
     public byte[] Rank = Array.Empty<byte>();
+    /// <summary>
+    /// The first tick at which the charge no longer holds: with 100, tick 99 is charged and
+    /// tick 100 is not.
+    /// </summary>
     public long[] Until = Array.Empty<long>();
     /// <summary>
     /// Starts at eight hits and doubles when full: 8, 16, 32. It is never saved.
@@ -46,11 +50,19 @@
     /// <summary>The charge a body carries at <paramref name="tick"/>, or none.</summary>
     public ImbueCharge At(EntityId e, long tick)
     {
-        // An index past the columns gives no charge rather than throwing. The charge holds only
-        // while Until is strictly after tick: with Until 100, tick 99 is charged and tick 100 is
-        // not.
+        // An index past the columns gives no charge rather than throwing.
         int index = (int)e.Index;
         return index < Until.Length && Until[index] > tick ? new ImbueCharge(Rune[index], Rank[index]) : ImbueCharge.None;
+    }
+
+    /// <summary>
+    /// How many ticks the charge still holds from <paramref name="tick"/>, that tick included;
+    /// 0 when there is none.
+    /// </summary>
+    public long TicksLeft(EntityId e, long tick)
+    {
+        // At settles both whether the index is in range and whether the charge still holds.
+        return At(e, tick).IsSet ? Until[(int)e.Index] - tick : 0;
     }
 
     /// <summary>One judged hit — appended to <see cref="Hits"/>.</summary>
